Let a window move a tab row one step to the left or right. Today the panel only offers an absolute index, so a window that wants arrows or swipes has to do its own index arithmetic and can land on a disabled or hidden tab, or run off the end of the row. Stepping should go to the nearest usable tab, optionally continue from the other end, and work when nothing is selected yet. Windows also need to know whether a step is possible, so arrows can be greyed out. Panels built from an enum need the same. Existing selection behaviour stays as it is.

The panel exposes how many tabs it has, which one is current, and an event when that changes. All of it is absolute. A window that wants to say "one to the right" has to read current, add one, compare with count and write the result back. That looks harmless, but it misses two things that only the panel handles properly: which tabs are usable, and what current holds before anything is selected.

The second point is the nastier one. The starting value is FakeStartTab, 999, a sentinel and not a position. A caller who adds one to it gets 1000, and the selection code then evaluates _tabs[current] with that number, which is out of range for any realistic row. The constant is private, so a window cannot even test for it by name.

The first point is quieter. The lines that apply a selection set isSelected on the requested button, store the index and raise onSelected. Nothing in those lines asks whether the tab is enabled. That is reasonable for an explicit request, but it means naive stepping happily selects a tab the player is not supposed to reach. I know that ClanWindow hides its second button outright depending on whether the player is leader, so a gap in the middle of a row is a real situation.

So the panel should do the stepping itself. I want selectNext and selectPrevious, each returning whether the selection moved, plus hasNext and hasPrevious so that a window can grey out an arrow without trying the move first. Both pairs must rest on the same search, otherwise an arrow could look live and do nothing. I put that search in one private method, neighbourTab, which takes a direction of 1 or -1 and returns a nullable index, the same shape firstActiveTab already has.

I consider stretching firstActiveTab to cover this as well, and decide against it. It scans from index 0 upwards and serves the fallback selection, whereas stepping starts at the current position, runs either way and must never answer with the current tab itself. Folding the two together would also pull the new visibility condition into the fallback, which could change the tab an existing window opens on. Leaving it alone keeps that path exactly as it is.

What counts as usable needs care. isEnabled is what the panel itself uses to decide whether a tab takes part, but a window can also switch off a button's game object directly, and I have to assume that does not touch isEnabled. So a step accepts a tab only if isEnabled is true and its game object is active. I use activeSelf and not activeInHierarchy, because the whole row can be switched off through gameObject.SetActive(enabled), and a hidden row should not make every tab in it look unusable to a window that steps by swipe.

Take three tabs with index 0 selected and the button at index 1 hidden. With today's members, a window that assigns current + 1 asks for index 1, and the hidden button is marked selected and announced through onSelected. With selectNext, the search moves to 1, rejects it because its game object is inactive, moves to 2 and selects that, assuming it is enabled; the call returns true. Another selectNext from index 2 steps to 3, finds that this is past the end, and returns false with no event, whereas assigning 3 today makes _tabs[3] throw.

Whether stepping should stop at the ends is a matter of taste per window, so I make it a setting on the panel, wrapAround, off by default. I prefer that to a parameter on each method: hasNext is a property and would need the same argument, and a window that passed it in one place and forgot it in the other would show a dead arrow. With it on, the step from index 2 in the example goes to 0. The loop makes at most as many moves as there are tabs, so it ends even when nothing qualifies, and the comparison with _current stops a lone usable tab from being reported as its own neighbour.

For the unselected state I start the search just outside the row: at -1 when going right, at _tabs.Count when going left. The first move then lands on index 0 or on the last index, so selectNext picks the first usable tab and selectPrevious the last one. Without that adjustment the search would begin from 999 and fail at once, or, with wrapping, happen to work only by accident. The comment on the constant should mention this second meaning, since it is now a place where the sentinel is interpreted.

The move itself goes through the current property, so a step marks the button and raises onSelected just as an assignment does, and windows that already subscribe need nothing extra. Enabled states are not re-evaluated on a step. They are whatever the last refresh left, and I say so in the comment, because a window whose conditions change has to call refresh anyway to see the buttons change.

TabPanel<T> holds its donor privately, so windows that use the enum form would get none of this unless it is passed through. The wrapper therefore forwards all five members. They take and return only booleans, so no conversion between enum values and indices is involved, and the wrapper's own onSelected already reacts to the donor's event. Everything is additive, so callers that assign current or currentTab today compile and behave as before.

A test should pin down the skip over a disabled tab and over a hidden one separately, since they are two conditions. It should also cover both ends with wrapAround off and on, both directions from the unselected state, and a row with a single usable tab that is already current, where neither direction may report a neighbour or raise an event. One check that hasNext agrees with the result of selectNext in each of these cases is worth having, along with a short one through the enum wrapper.

@@ -3,7 +3,8 @@
  * The current index starts at a sentinel that means "none selected". refresh re-evaluates which
  * tabs are enabled, moves the selection to the first enabled tab when needed, and hides the row
  * when fewer than two tabs are enabled. TabPanel<T> wraps a panel built from an enum so callers
- * can work with enum values instead of indices.
+ * can work with enum values instead of indices. Both forms can also step to the neighbouring
+ * usable tab, for windows with arrows or swipes.
  */
 using Common;
 using Platform;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Sentinel for "no tab selected yet". changeCurrentTab skips deselecting the old tab while
-		/// this is the current value.
+		/// this is the current value, and neighbourTab starts its search just outside the row.
 		/// </summary>
 		const int FakeStartTab = 999;
 		[SerializeField] TabButton _prefab;
@@ -30,6 +31,15 @@
 		public event Action<int> onSelected;
 
 		public int count { get { return _tabs.Count; } }
+
+		/// <summary>
+		/// When set, stepping past one end of the row continues from the other end.
+		/// </summary>
+		public bool wrapAround { get; set; }
+
+		public bool hasNext { get { return neighbourTab(1).HasValue; } }
+
+		public bool hasPrevious { get { return neighbourTab(-1).HasValue; } }
 
 		public int current
 		{
@@ -141,6 +151,28 @@
 			onSelected?.Invoke(current);
 		}
 
+		/// <summary>
+		/// Selects the nearest usable tab to the right. Returns false and raises no event when
+		/// there is none. Enabled states are those of the last refresh.
+		/// </summary>
+		public bool selectNext()
+		{
+			return selectNeighbour(1);
+		}
+
+		public bool selectPrevious()
+		{
+			return selectNeighbour(-1);
+		}
+
+		bool selectNeighbour(int direction)
+		{
+			var neighbour = neighbourTab(direction);
+			if (neighbour.HasValue)
+				current = neighbour.Value;
+			return neighbour.HasValue;
+		}
+
 		public void refresh()
 		{
 			refreshActiveTab();
@@ -173,6 +205,37 @@
 			// enabled hides it.
 			bool enabled = _tabs.FindAll(item => item.isEnabled).Count > 1;
 			gameObject.SetActive(enabled);
+		}
+
+		/// <summary>
+		/// Nearest usable tab in the given direction (1 or -1), never the current one.
+		/// </summary>
+		int? neighbourTab(int direction)
+		{
+			int index = _current;
+			// With nothing selected, the first step lands on the first or the last tab.
+			if (_current == FakeStartTab)
+				index = direction > 0 ? -1 : _tabs.Count;
+
+			for (int i = 0; i < _tabs.Count; i++)
+			{
+				index += direction;
+				if (index < 0 || index >= _tabs.Count)
+				{
+					if (!wrapAround)
+						return null;
+					index = direction > 0 ? 0 : _tabs.Count - 1;
+				}
+				if (index != _current && isUsable(_tabs[index]))
+					return index;
+			}
+			return null;
+		}
+
+		bool isUsable(TabButton tab)
+		{
+			// A window may also hide a single button directly through its game object.
+			return tab.isEnabled && tab.gameObject.activeSelf;
 		}
 
 		int? firstActiveTab()
@@ -208,6 +271,26 @@
 
 		public event Action<T> onSelected;
 
+		public bool wrapAround
+		{
+			get { return _donor.wrapAround; }
+			set { _donor.wrapAround = value; }
+		}
+
+		public bool hasNext { get { return _donor.hasNext; } }
+
+		public bool hasPrevious { get { return _donor.hasPrevious; } }
+
+		public bool selectNext()
+		{
+			return _donor.selectNext();
+		}
+
+		public bool selectPrevious()
+		{
+			return _donor.selectPrevious();
+		}
+
 		public TabButton tabButton(T value)
 		{
 			return _donor.tabButton(Convert.ToInt16(value));
